In the Profile page script, the choice of T5006 group for labour-sponsored shares is spread over eight separate province tests on bare numeric codes. Only a comment asks that no code appear in two of them, so one careless addition would turn on two groups for the same taxpayer. Rework this so that a province can lead to at most one T5006 group, with the choice made in a single readable place and the province codes named where the script already identifies them. Every current province and checkbox combination must give the same steps, in the same order.

The script ticks through the answers and, for FlexCheckbox53, works out which T5006 group to turn on. It does that with eight independent booleans. One covers a shared list of codes, 8, 19, 4, 5 and 1, and the other seven each compare prov with a single code and AND the result with flexcheckbox53. Each boolean then feeds its own SetSequenceIf call.

As the values stand, the result is right. All the codes are distinct, so for any one province at most one of the eight conditions can be true. The weakness is that nothing in the code makes it so. The existing comment says it plainly: a new variant needs a code that is not already in the shared list, or two groups turn on together. That is a rule for the reader to remember, and the code would happily break it.

It is easy to see how it would go wrong. Suppose code 4 gets its own group one day, written in the same pattern as its neighbours, and the shared list is left as it is. With FlexCheckbox53 ticked, both the shared condition and the new one are true, and both groups are switched on for the same answer. Each line looks correct by itself, and only a comparison with a list several lines higher shows the clash.

The second awkwardness is the bare literals. A reader meets 6M, 7M, 9M and so on, and has to learn from the variable or step name beside each one what it stands for. Code 13 is the same: it is compared in isqc, and the T5006 comment mentions it again as a code that belongs to none of the lists. The knowledge is there, but it is scattered across suffixes.

What I want is one decision with one answer. The natural shape is a function that takes the province code and the checkbox and returns a single value from a small private enum, T5006Form, with None for the case where nothing applies. Since a function returns one value, two groups cannot both be chosen, whatever somebody later adds to the branches. The exclusivity then comes from the structure and no longer from a comment.

I considered going further and putting the sequence names and step names in a table that a loop walks. It would be shorter, but the calls pass differing numbers of step names: LSVCCS_MB and LSVCCS_MB1 for one, only LSVCCS_NB for another. Whether SetSequenceIf accepts an array there depends on how it is declared, which I would have to check first. Keeping the literal calls avoids that question, and it keeps the step names easy to search for.

I also considered calling SetSequenceIf only for the chosen group. That would be a change in behaviour. Today every group receives a call, with false when it does not apply, and that false probably is what switches a step off again after the user changes an answer. So all eight calls stay, in their present order, and only the origin of their conditions changes.

For the selection itself I use a plain chain of if statements. The code is a decimal, and a switch on a decimal is only accepted by newer language versions; I would rather not tie this class to one for the sake of style. The chain also has a clear rule: the first match wins. I put the single-province branches before the shared list, so a code that gains its own group takes that group even if somebody forgets to strike it from the list.

The names for the codes come from what the script already says. The suffixes MB, SK, BC, YT, NB, NS and NWT sit right next to their numbers, and isqc does the same for 13, so constants such as ProvMB and ProvQC record existing knowledge. The five shared codes are different. Their local is called albertaskmanmab, which does not say which number is which, so I leave them as numbers with a comment and do not guess.

Take code 6 with FlexCheckbox53 ticked. Under the present lines check533mb is true and the other seven conditions are false, so only the T5006_MB call gets true. Under the new lines the function passes the checkbox test, fails on NS and NB, matches ProvMB and returns T5006Form.MB. The comparison for check533mb is then true and the other seven are false. The calls receive the same arguments as before.

Take code 13 with the same box ticked. At present no test mentions it, so all eight conditions are false. In the new function it matches no branch and falls through to None, and again all eight are false. With the box clear, the present lines AND every test with false; the new function returns None at once, whatever the province. Code 19 with the box ticked reaches the shared list and gives the plain T5006 group, as it does now.

An unknown code, say 99, is handled like 13 and selects nothing. I keep that quiet outcome and do not throw, because the current conditions simply go false for it and a page script should not begin failing on a province it has tolerated so far. Equality on decimals is also unchanged, since the constants are decimals too and 6.0 still equals 6.

Some comments have to move with the code. The one above prov says each test compares against a literal with no other mapping, which stops being true, and the two T5006 comments describe the old pattern and its hazard. They should now say where the decision is made and what a new group needs: an enum member, a branch and a call. The heading comment of the file gets a sentence about it as well. The isqc test only swaps its literal for the constant, so the TP935_3 condition that uses it keeps its meaning.

A test should run the script for each known code, 1 to 11, 13 and 19, plus one unknown code, with FlexCheckbox53 both set and clear, and record the SetSequenceIf calls. It should pin down that all eight T5006 calls happen each time in the same order, that at most one carries true, and that the true one is the expected group. The constants deserve the same attention: if two of them ever held the same number, the earlier branch would win silently, and a table of expected results per code would catch that.

@@ -4,7 +4,8 @@
  * GetStepValueBool. It combines some flags with each other or with the Province system value, and
  * passes each result to Context.SetSequenceIf along with the step names it governs. Several flags
  * are read early and reused at the end, where any of seven of them sets the condition for
- * RRSPSummary. The two paint methods only draw text and change the StringFormat they are given.
+ * RRSPSummary. The T5006 group depends on the province, and SelectT5006Form picks at most one.
+ * The two paint methods only draw text and change the StringFormat they are given.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -17,6 +18,34 @@
     /// </summary>
     internal sealed class Profile
     {
+        // Codes returned by the Province system value, named after the step suffixes they govern.
+        // The codes that share the plain T5006 group have no suffix of their own and stay as
+        // numbers in SelectT5006Form.
+        private const decimal ProvNS = 2M;
+        private const decimal ProvNB = 3M;
+        private const decimal ProvMB = 6M;
+        private const decimal ProvSK = 7M;
+        private const decimal ProvBC = 9M;
+        private const decimal ProvYT = 10M;
+        private const decimal ProvNWT = 11M;
+        private const decimal ProvQC = 13M;
+
+        /// <summary>
+        /// The T5006 group that a province leads to. None means that no T5006 step applies.
+        /// </summary>
+        private enum T5006Form
+        {
+            None,
+            Shared,
+            NS,
+            NB,
+            MB,
+            SK,
+            BC,
+            YT,
+            NWT
+        }
+
         /// <summary>
         /// Profile / Профиль / الملف الشخصي / プロフィール / 輪廓
         /// </summary>
@@ -50,10 +79,10 @@
             bool flexcheckbox52 = Context.GetStepValueBool("Profile", "FlexCheckbox52");
             Context.SetSequenceIf(flexcheckbox52, "RRSP", "LLP", "LLP1");
 
-            // Province comes back as a decimal code, and every test below compares it against a
-            // decimal literal with no other mapping.
+            // Province comes back as a decimal code. It is compared with ProvQC here and handed to
+            // SelectT5006Form further down, which holds all the other province tests.
             decimal prov = Context.GetSystemValue("Province");
-            bool isqc = prov == 13M;
+            bool isqc = prov == ProvQC;
             bool isrepay = flexcheckbox52 || flexcheckbox51;
             // The TP935_3 step needs both conditions. Code 13 with FlexCheckbox51 true and
             // FlexCheckbox52 false gives showqc true, while code 13 with neither box ticked gives
@@ -69,31 +98,29 @@
             Context.SetSequenceIf(flexcheckbox261, "RPP", "RPPdeduction");
 
             bool flexcheckbox53 = Context.GetStepValueBool("Profile", "FlexCheckbox53");
-            // The codes across these tests are all distinct, so when FlexCheckbox53 is set, at
-            // most one T5006 group's condition is true for a given province. Codes 8, 19, 4, 5 and
-            // 1 share the plain T5006 group, and a code in none of the lists, such as 13, makes
-            // every T5006 condition false.
-            bool albertaskmanmab = prov == 8M || prov == 19M || prov == 4M || prov == 5M || prov == 1M;
-            bool flexcheckbox533 = flexcheckbox53 && albertaskmanmab;
+            // SelectT5006Form alone decides which T5006 group applies, and it returns one value, so
+            // at most one condition below is true. Every group is passed to SetSequenceIf all the
+            // same, and the groups that were not chosen get a false condition.
+            T5006Form t5006 = SelectT5006Form(prov, flexcheckbox53);
+            bool flexcheckbox533 = t5006 == T5006Form.Shared;
             Context.SetSequenceIf( flexcheckbox533, "T5006", "LSVCCS");
-            bool check533mb = prov == 6M && flexcheckbox53;
+            bool check533mb = t5006 == T5006Form.MB;
             Context.SetSequenceIf(check533mb, "T5006_MB", "LSVCCS_MB", "LSVCCS_MB1");
-            bool check533sk = prov == 7M && flexcheckbox53;
+            bool check533sk = t5006 == T5006Form.SK;
             Context.SetSequenceIf(check533sk, "T5006_SK", "LSVCCS_SK", "LSVCCS_SK1");
-            bool check533bc = prov == 9M && flexcheckbox53;
+            bool check533bc = t5006 == T5006Form.BC;
             Context.SetSequenceIf(check533bc, "T5006_BC", "LSVCCS_BC", "LSVCCS_BC1");
-            bool check533yt = prov == 10M && flexcheckbox53;
+            bool check533yt = t5006 == T5006Form.YT;
             Context.SetSequenceIf(check533yt, "T5006_YN", "LSVCCS_YT");
 
-            // Each per-code variant repeats the same pattern of a code test ANDed with
-            // FlexCheckbox53. A new variant needs a code that is not already in the shared list
-            // above, or two groups would turn on together.
-            bool check533nb = prov == 3M && flexcheckbox53;
+            // A new variant needs a T5006Form member, a branch in SelectT5006Form and a
+            // SetSequenceIf call here.
+            bool check533nb = t5006 == T5006Form.NB;
             Context.SetSequenceIf(check533nb, "T5006_NB", "LSVCCS_NB");
-            bool check533ns = prov == 2M && flexcheckbox53;
+            bool check533ns = t5006 == T5006Form.NS;
             Context.SetSequenceIf(check533ns, "T5006_NS", "LSVCCS_NS", "LSVCCS_NS1");
 
-            bool check533nwt = prov == 11M && flexcheckbox53;
+            bool check533nwt = t5006 == T5006Form.NWT;
             Context.SetSequenceIf(check533nwt, "T5006_NWT", "LSVCCS_NWT");
 
             {
@@ -106,6 +133,40 @@
             Context.SetSequenceIf(showrrsp, "", "RRSPSummary");
             }
 
+        }
+
+        /// <summary>
+        /// Picks the single T5006 group for a province code, or None when the shares box is not
+        /// ticked or the code has no T5006 group.
+        /// </summary>
+        private static T5006Form SelectT5006Form(decimal prov, bool hasShares)
+        {
+            if (!hasShares)
+                return T5006Form.None;
+
+            // The first match wins. Provinces with their own group come before the shared list, so
+            // a code that appears in both places gets its own group only.
+            if (prov == ProvNS)
+                return T5006Form.NS;
+            if (prov == ProvNB)
+                return T5006Form.NB;
+            if (prov == ProvMB)
+                return T5006Form.MB;
+            if (prov == ProvSK)
+                return T5006Form.SK;
+            if (prov == ProvBC)
+                return T5006Form.BC;
+            if (prov == ProvYT)
+                return T5006Form.YT;
+            if (prov == ProvNWT)
+                return T5006Form.NWT;
+
+            // These codes share the plain T5006 group.
+            if (prov == 8M || prov == 19M || prov == 4M || prov == 5M || prov == 1M)
+                return T5006Form.Shared;
+
+            // Any other code, ProvQC among them, has no T5006 group.
+            return T5006Form.None;
         }
 
         /// <summary>
